A registry override of a built-in customization scenario name applies to Linux and Windows guests alike, so sites running both cannot replace just one. Let administrators add `_Linux` or `_Windows` to the existing value name to override one family, with current settings still working.

GetRegistryValue looks up a single registry value per scenario type, named after type.ToString(), and uses GetScenarioName(type) only when the key or that value is missing. The built-in names differ by OS family, as the LINUX_ and WINDOWS_ constants show, but the override does not. Once an administrator sets DefaultChgPasswordScenarioName, that one name is returned whatever the guest runs. Replacing the Linux scenario therefore also replaces the Windows one.

I want a more specific value consulted first: the type name plus _Linux or _Windows. If it is absent, the shared value is read exactly as now, with the built-in name as its default. Splitting the enum by family would also give distinct value names, but its members probably drive the set and order of scenarios, so that would reach much further than a naming setting should. Changing what the shared value means would break existing installations. For choosing the family I reuse IsLinux on the custom profile's operating system type, which I expect is the same test GetScenarioName applies, so override and default should agree on what counts as Linux.

Take a key holding only DefaultChgPasswordScenarioName = "Site_LinuxPassword". Today a Windows guest gets "Site_LinuxPassword", and it still will, because the shared value keeps its meaning. If the administrator stores that name under DefaultChgPasswordScenarioName_Linux instead, the present lines ignore it and both families get their built-in names. With the new lookup a Linux guest gets "Site_LinuxPassword" and a Windows guest gets "System_WindowsChgPassword".

Only a missing specific value falls through. One that is present but blank is returned as it stands, which is how the shared value already behaves. A specific value that is not a string fails the cast and ends in the existing catch, giving an empty string rather than silently using the shared name. A test should pin down the precedence of specific, shared and built-in names for both families, the missing key, and that a _Linux value never affects a Windows guest.

@@ -64,6 +64,12 @@
         private const string WINDOWS_CHG_HOSTNAME = "System_WindowsChgHostName";
         private const string WINDOWS_CHG_IPADDRESS = "System_WindowsChgIP";
         private const string WINDOWS_CHG_PASSWORD = "System_WindowsChgPassword";
+        /// <summary>
+        /// Appended to a scenario type's registry value name to override the scenario for one OS
+        /// family only.
+        /// </summary>
+        private const string LINUX_VALUE_SUFFIX = "_Linux";
+        private const string WINDOWS_VALUE_SUFFIX = "_Windows";
         /// <summary>
         /// Extended parameter key and value added to every prepared scenario, including the per-NIC
         /// copies.
@@ -585,13 +591,20 @@
         {
             try
             {
-                // A missing key falls back to the OS default name, and so does a missing value,
+                // The value for the guest's OS family wins over the value shared by all families.
+                // A missing key falls back to the OS default name, and so do two missing values,
                 // through the GetValue default. Any exception, including a non-string value
                 // failing the cast, returns an empty string, which is then searched for like any
                 // other name.
                 using (Microsoft.Win32.RegistryKey gvKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CALTETIX\PVM\ActionSequence\Scenario"))
                 {
-                    return gvKey == null ? GetScenarioName(type) : (string)gvKey.GetValue(type.ToString(), GetScenarioName(type));
+                    if (gvKey == null)
+                    {
+                        return GetScenarioName(type);
+                    }
+                    string suffix = IsLinux(customProfile.OsCustomSetting.OperatingSystemType) ? LINUX_VALUE_SUFFIX : WINDOWS_VALUE_SUFFIX;
+                    string familyScenarioName = (string)gvKey.GetValue(type.ToString() + suffix);
+                    return familyScenarioName ?? (string)gvKey.GetValue(type.ToString(), GetScenarioName(type));
                 }
             }
             catch
